Data written through DataAccess should either read back exactly as it went in or fail at the point of damage. Today neither is certain. The byte order of ints, floats and ushorts depends on the machine, so a big-endian host produces files that other hosts misread. A stream that ends inside a string yields a shortened string without complaint, and one that ends inside a number gives an index error. A string over 65535 UTF-8 bytes goes out with a wrong length, which spoils everything after it. Use one fixed byte order, high byte first; report truncated values as end of stream; and refuse oversized strings with an argument error before writing any of their bytes. Files from little-endian machines must stay identical.

The format is meant to be simple: a count, then records built from a few primitives, with numbers high byte first and strings behind a 2-byte length. The trouble is that the helpers only keep to it under favourable conditions. They assume a little-endian host, a stream that holds every byte it promises, and strings that fit their prefix. When one of those assumptions fails, the result is mostly wrong data instead of an error.

The byte order problem comes from reversing whatever BitConverter returns. BitConverter works in the machine's own order, so a fixed reversal gives high byte first only where the machine is low byte first. Take Write(int) with 256. On a little-endian host GetBytes gives 00 01 00 00, and writing indexes 3 down to 0 puts out 00 00 01 00. On a big-endian host GetBytes gives 00 00 01 00, and the same reversal puts out 00 01 00 00, which a little-endian reader takes for 65536.

This is easy to miss because each host agrees with itself. ReadInt performs the mirrored reversal, so a round trip on one machine succeeds in both cases. The disagreement only shows when a file moves between machines of different order, and nothing in the file marks which kind wrote it.

I could test BitConverter.IsLittleEndian and reverse only when needed, but that leaves two paths in six methods, one of which hardly ever runs. Shifts say what the format is without mentioning the host at all: the first byte is the top eight bits, and so on down. So ReadInt, ReadShort and their two writers go over to shifts. In the int writer I mask each piece with 0xFF before the cast, so a negative value such as -2 gives FF FF FF FE even if the project is built with overflow checking.

Floats need a little more thought, since C# has no shift on a float. SingleToInt32Bits would be the direct route, but older framework versions lack it, and I do not know which one this program targets. Going through BitConverter in both directions solves it: GetBytes on an int followed by ToSingle uses the machine order twice, so the order cancels and only the bit pattern remains. ReadFloat can then rest on ReadInt, and Write(float) on Write(int). The stored bytes 3F 80 00 00 mean 1.0f everywhere, and there is one place fewer where the order is spelled out.

The second weakness is the end of the stream. BinaryReader.ReadBytes does not throw when it runs out; it hands back a shorter array. ReadString passes that array straight to the UTF-8 decoder. With a stored prefix of 00 05 followed by only the three bytes of abc, the present code returns "abc" as though that were the stored value. The record then looks fine although its file has been cut off.

For the numbers the same short array does cause a failure, but a misleading one. If only 00 00 01 remains, ReadInt receives three bytes and fails on data[3] with an IndexOutOfRangeException, which reads like a bug in the helper. ReadFloat and ReadShort behave alike. The natural answer is EndOfStreamException, which BinaryReader itself raises for single-byte reads, so the primitives become consistent with one another.

Both cases have the same cause, so I want a single private method that reads an exact number of bytes or throws, with the strings and the numbers all going through it. Its message gives how many bytes arrived and how many were expected: 3 of 5 for the cut string, 3 of 4 for the cut int. Checking the length in each reader separately would repeat the same condition and invite one of them to be forgotten. A request for zero bytes still succeeds, so an empty string at the very end of a stream remains readable.

The third weakness is on the writing side. Write(string) casts data.Length to ushort, and in C#'s default unchecked arithmetic that silently keeps the low 16 bits. For 70000 bytes of text the prefix becomes 4464 while all 70000 bytes follow it. A reader takes 4464 bytes as the string and then treats the remaining text as the next fields. At exactly 65536 bytes the prefix is 0, so the string reads back empty and its whole text is left lying in the way.

Widening the prefix would lift the limit, but it would alter every stored file, so that is out. Cutting the text to fit would lose content quietly and could split a character. Refusing is the only honest choice, and an ArgumentException naming str suits a value the caller supplied. The check stands before the prefix is written, so no byte of the refused string reaches the stream. Fields written before it are there already, however, so a caller who catches the exception should discard the output instead of keeping it.

The limit concerns bytes and not characters, which matters for Chinese text at three bytes per character. A string of 21845 such characters is exactly 65535 bytes and must go through; one more character makes 65538 and must be refused. The comparison is therefore strictly greater than ushort.MaxValue.

For subclasses nothing changes in how they call these methods. The Dao classes use ReadString, ReadFloat, ReadInt and the Write overloads by the same names and signatures, and on little-endian machines every valid value has the same bytes as before. What a caller can notice is the different exception on truncated numbers, the new exceptions on cut or oversized strings, and the order on big-endian hosts. Files already produced on such a host would no longer read correctly there and would have to be regenerated; that is the price of having a single format. Code that catches IndexOutOfRangeException to detect a short file is unlikely, but probably worth a quick search. The header comment also has to change, since it describes the order as a consequence of little-endian machines.

Tests should compare against literal bytes, because a round trip alone would have passed on either kind of host. I would pin 256 to 00 00 01 00, -2 to FF FF FF FE, 1.0f to 3F 80 00 00 and the ushort 258 to 01 02, in both directions. Next come streams cut inside an int, a ushort, a float and a string body, each expecting EndOfStreamException. Last are strings of 65535 and 65536 bytes: the first must read back equal, and the second must throw and leave the length of the underlying stream unchanged.

@@ -1,11 +1,12 @@
 /*
  * Serializes arrays of records to a binary stream and reads them back: a 4-byte record count, then
  * each record as written by a subclass's WriteData override and read by its matching ReadData
- * override. Subclasses build records from the primitive helpers here. The helpers reverse
- * BitConverter's byte order for ints, floats and ushorts, which gives most-significant-byte-first
- * data on little-endian machines. Strings are UTF-8 bytes after a 2-byte length. InitReader must
- * be called before any read and InitWriter before any write, because every helper uses the stored
- * stream directly.
+ * override. Subclasses build records from the primitive helpers here. Ints, floats and ushorts are
+ * stored most significant byte first, whatever the byte order of the machine. Strings are UTF-8
+ * bytes after a 2-byte length, so one string holds at most 65535 bytes. A stream that ends inside
+ * a value raises EndOfStreamException, and a string too long for its length prefix is refused
+ * before any of it is written. InitReader must be called before any read and InitWriter before any
+ * write, because every helper uses the stored stream directly.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
 
     }
 
+    /// <summary>
+    /// 读取指定数量的字节，数据不足时抛出异常
+    /// </summary>
+    /// <param name="count">需要读取的字节数</param>
+    /// <returns></returns>
+    private byte[] ReadExact(int count)
+    {
+        // ReadBytes does not throw at the end of the stream but returns a shorter array. Without
+        // this check a cut-off value would be passed on as if it were whole.
+        byte[] data = _reader.ReadBytes(count);
+        if (data.Length < count)
+        {
+            throw new EndOfStreamException(String.Format(
+                "The stream ended after {0} of the {1} bytes of a value.", data.Length, count));
+        }
+        return data;
+    }
+
     //基本类型的写和读
     public string ReadString()
     {
@@ -112,38 +131,31 @@
         // The prefix is an unsigned 2-byte value, so it can describe up to 65535 bytes. A prefix
         // of 0 yields an empty string.
         int len = ReadShort();
-        byte[] a = new byte[len];
-        a = _reader.ReadBytes(len);
-        v = Encoding.UTF8.GetString(a);
+        // All the bytes the prefix promises must be there, so a truncated string is an error and
+        // never comes back shortened.
+        v = Encoding.UTF8.GetString(ReadExact(len));
         return v;
     }
 
     public float ReadFloat()
     {                     
         float v = 0;
-        byte[] data = _reader.ReadBytes(4);
-        byte[] c = new byte[4];
-        // The bytes are reversed before decoding, so stored bytes 3F 80 00 00 become 1.0f on a
-        // little-endian host.
-        c[0] = data[3];
-        c[1] = data[2];
-        c[2] = data[1];
-        c[3] = data[0];
-        v = BitConverter.ToSingle(c, 0);
+        // A float is stored as the int that has the same bits. GetBytes and ToSingle both use the
+        // machine's own byte order, so that order cancels out and stored bytes 3F 80 00 00 become
+        // 1.0f on every host.
+        int bits = ReadInt();
+        v = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		return v;
     }
 
     public ushort ReadShort()
     {
         ushort v = 0;
-        byte[] data = _reader.ReadBytes(2);
-
-        byte[] c = new byte[2];
-        // Stored bytes 01 02 are swapped to 02 01, which BitConverter on a little-endian host
-        // reads as 258.
-        c[0] = data[1];
-        c[1] = data[0];
-        v = BitConverter.ToUInt16(c, 0);
+        byte[] data = ReadExact(2);
+
+        // The first stored byte is the high one, so stored bytes 01 02 are read as 258 on every
+        // host.
+        v = (ushort)((data[0] << 8) | data[1]);
         return v;
     }
 
@@ -163,36 +175,32 @@
     {
         int v = 0;
 
-        byte[] data = _reader.ReadBytes(4);
-        byte[] c = new byte[4];
-        // Stored bytes 00 00 01 00 are reversed to 00 01 00 00 and read as 256 on a little-endian
-        // host.
-        c[0] = data[3];
-        c[1] = data[2];
-        c[2] = data[1];
-        c[3] = data[0];
-        v = BitConverter.ToInt32(c, 0);
+        byte[] data = ReadExact(4);
+        // The first stored byte is the highest one, so stored bytes 00 00 01 00 are read as 256 on
+        // every host.
+        v = (data[0] << 24)
+            | (data[1] << 16)
+            | (data[2] << 8)
+            | data[3];
 		return v;
     }
 
     public void Write(int i)
     {
-        byte[] data = BitConverter.GetBytes(i);
-        // The highest byte is written first, so 256 goes out as 00 00 01 00, which is the order
-        // ReadInt reverses back.
-        _writer.Write(data[3]);
-        _writer.Write(data[2]);
-        _writer.Write(data[1]);
-        _writer.Write(data[0]);
+        // The highest byte is written first, so 256 goes out as 00 00 01 00 on every host, which
+        // is the order ReadInt expects. The masks keep each cast in range for negative values.
+        _writer.Write((byte)((i >> 24) & 0xFF));
+        _writer.Write((byte)((i >> 16) & 0xFF));
+        _writer.Write((byte)((i >> 8) & 0xFF));
+        _writer.Write((byte)(i & 0xFF));
     }
 
     public void Write(float f)
     {
-        byte[] data = BitConverter.GetBytes(f);
-        _writer.Write(data[3]);
-        _writer.Write(data[2]);
-        _writer.Write(data[1]);
-        _writer.Write(data[0]);
+        // This mirrors ReadFloat: the float goes out as the int that has the same bits, so 1.0f is
+        // written as 3F 80 00 00.
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+        Write(bits);
     }
 
     public void Write(byte b)
@@ -207,11 +215,10 @@
 
     public void Write(ushort u)
     {
-        byte[] data = BitConverter.GetBytes(u);
-        // This mirrors ReadShort: on a little-endian host the high byte goes out first, so 258 is
-        // written as 01 02.
-        _writer.Write(data[1]);
-        _writer.Write(data[0]);
+        // This mirrors ReadShort: the high byte goes out first, so 258 is written as 01 02 on
+        // every host.
+        _writer.Write((byte)(u >> 8));
+        _writer.Write((byte)(u & 0xFF));
     }
 
     /// <summary>
@@ -227,6 +234,14 @@
             // length of 3. Null and empty strings both take the else branch, so both read back as
             // an empty string.
             byte[] data = Encoding.UTF8.GetBytes(str);
+            // A longer string would get a prefix with only the low 16 bits of its length, and
+            // everything after it would be misread. It is refused before the prefix is written.
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "The string takes {0} UTF-8 bytes, but at most {1} can be stored.",
+                    data.Length, ushort.MaxValue), "str");
+            }
             //字符串长度
             ushort tempLen = (ushort)data.Length;
             //写入长度
